The panel that the canvas tests lay out always stacks its text and button with no space between them. Nothing there shows that a vertical layout honours its spacing, or that touch follows a row the spacing has moved. A layout that ignored the value would still pass. We want the panel tests to cover a non-zero spacing as well as zero: the computed rects, a press on the shifted button, and a touch landing between the two rows, which must not count as handled. The existing zero-spacing checks must stay exactly as strict.

BuildPanel creates a 200 x 100 canvas with a vertical layout and passes a literal 0 as the spacing and 10 as the padding. The layout test then expects the text at y 60 to 90 and the button at y 30 to 60, and its comment says outright that the button sits right under the text because the spacing is 0. That is the one value at which a working spacing and an ignored one look the same.

So the gap is in the fixture, not in the assertions. They are exact, but they only ever see one layout. If the vertical layout dropped its first argument altogether, both rects would still come out as expected, and a press at the button's centre would still land on it.

The smallest useful opening is a spacing parameter on BuildPanel that defaults to 0. Any test calling it with no argument keeps the panel it has now, and a test that cares can ask for a gap. I prefer this to a second builder for a spaced panel, which would repeat the style setup for the 30 high rows and could drift away from the first one. I leave padding and alignment alone, because nothing here needs them to vary.

For the value I take 20. The padding uses 10 at the top and 10 at the bottom, which leaves 80 for two rows of 30, so 20 is exactly the free height. The text keeps y 60 to 90. The button's top drops from 60 to 40 and its bottom from 30 to 10, where it just touches the lower padding. A larger spacing would overflow the panel, and how the layout shrinks or spills then is a separate question that I don't want to settle by accident. All the numbers are small whole floats, so exact rect comparison stays reasonable.

The layout test becomes a theory over spacing and the button's expected bottom edge, with the pairs 0 and 30, and 20 and 10. For the first pair it asserts the same button rect as today, (10, 30, 180, 30). For the second it asserts (10, 10, 180, 30). The text rect stays a literal in both cases, which is a check in its own right: with top alignment the spacing must move only the second row. I write the expected positions as data instead of computing them from the spacing, so the test doesn't repeat the arithmetic it is checking. The comment about the button sitting right under the text has to change, since it would hold for only one of the two cases.

The press test deserves the same treatment, because correct rects alone don't prove that touch uses them. Today it aims at a fixed canvas point (0, -5), which is the button's centre (100, 45) after the root's offset of (-100, -50). With a spacing of 20 the button spans y 10 to 40, its centre is 25, and the canvas point becomes (0, -25). Passing the centre height as data and subtracting 50 gives -5 for the first case, exactly as now, and -25 for the second. The old point would be at y 45 in root space, above the moved button, so the second case only works if the hit area moves with the row.

The third piece is the space itself. With a spacing of 20 the band from y 40 to 60 belongs to neither row, and its middle, (100, 50), is the canvas origin. In the panel with no spacing that same point lies inside the button, which spans 30 to 60. It is therefore a good place to catch a layout that reports a gap but leaves a stale or stretched hit area behind. I expect the canvas to return false there, no press to be raised and the button not to become hovered.

That expectation rests on the layout's own rect not accepting touches, since the builder attaches nothing visible to it in these lines. It probably holds, as a bare layout has no reason to take input, but it is the one assumption here that a first run has to confirm.

The new test should wait for the button's committed rect before sending anything, as the other panel tests do. Without that wait, a touch could go unhandled simply because no layout exists yet, and the assertion would pass for the wrong reason. For the same reason I aim well inside the gap, 10 units from either row, and not at an edge where inclusive or exclusive bounds would decide the result.

Nothing needs a new import: theories and inline data come from the same xunit namespace as the facts. The existing checks all survive as the zero-spacing cases with the same values, so the coverage only grows, at the cost of a few more short canvas layouts per run.

@@ -19,14 +19,14 @@
 {
 	/// <summary>
 	/// A 200 x 100 canvas with a vertical layout (padding 10, top aligned) holding a text and a
-	/// button of 30 units each.
+	/// button of 30 units each. The spacing is the height left free between the two rows.
 	/// </summary>
-	private static (World world, Canvas canvas, Text text, Button button) BuildPanel()
+	private static (World world, Canvas canvas, Text text, Button button) BuildPanel(float spacing = 0f)
 	{
 		World world = TestEngine.NewWorld();
 		Slot root = world.AddSlot("UI");
 		UIBuilder ui = new UIBuilder(root, 200f, 100f, 1f);
-		ui.VerticalLayout(0f, 10f, Alignment.TopLeft, forceExpandWidth: true, forceExpandHeight: false);
+		ui.VerticalLayout(spacing, 10f, Alignment.TopLeft, forceExpandWidth: true, forceExpandHeight: false);
 		// The style values set here apply to the Text and Button created after them, so both rows
 		// are 30 high.
 		ui.Style.MinHeight = 30f;
@@ -64,36 +64,41 @@
 		return new TouchEventInfo(hover, touch, in point, in point, in direction, TouchType.Remote, source);
 	}
 
-	[Fact]
-	public void LayoutJob_CanvasComputesRectsAndGraphics()
-	{
-		var (world, canvas, text, button) = BuildPanel();
+	[Theory]
+	[InlineData(0f, 30f)]
+	[InlineData(20f, 10f)]
+	public void LayoutJob_CanvasComputesRectsAndGraphics(float spacing, float buttonBottom)
+	{
+		var (world, canvas, text, button) = BuildPanel(spacing);
 		RunUntil(world, () => button.RectTransform.LocalCommitedRect.height > 0f);
 		// Rects are y-up, measured from the canvas bottom. The text spans y 60 to 90, its top 10
-		// below the 100 high canvas because of the padding. The button spans 30 to 60, right under
-		// the text because the spacing is 0. Both are 180 wide, which is 200 less the padding on
-		// each side, since forceExpandWidth stretches them.
+		// below the 100 high canvas because of the padding; the spacing does not move it. The
+		// button's top is the spacing below the text: it spans 30 to 60 without spacing and 10 to
+		// 40 with a spacing of 20. Both are 180 wide, which is 200 less the padding on each side,
+		// since forceExpandWidth stretches them.
 		Assert.Equal(new Rect(10f, 60f, 180f, 30f), text.RectTransform.LocalComputeRect);
-		Assert.Equal(new Rect(10f, 30f, 180f, 30f), button.RectTransform.LocalComputeRect);
+		Assert.Equal(new Rect(10f, buttonBottom, 180f, 30f), button.RectTransform.LocalComputeRect);
 		// The root rect always covers the whole 200 x 100 canvas.
 		Assert.Equal(new Rect(0f, 0f, 200f, 100f), canvas.RootRect.LocalComputeRect);
 		// The button's background image is drawn into the canvas mesh.
 		Assert.True(canvas.LastRendererCount > 0);
 	}
 
-	[Fact]
-	public void PressJob_TouchOnButtonRaisesItsEvents()
-	{
-		var (world, canvas, _, button) = BuildPanel();
+	[Theory]
+	[InlineData(0f, 45f)]
+	[InlineData(20f, 25f)]
+	public void PressJob_TouchOnButtonRaisesItsEvents(float spacing, float buttonCentre)
+	{
+		var (world, canvas, _, button) = BuildPanel(spacing);
 		RunUntil(world, () => button.RectTransform.LocalCommitedRect.height > 0f);
 		int pressed = 0;
 		int released = 0;
 		button.LocalPressed += (IButton b, ButtonEventData e) => pressed++;
 		button.LocalReleased += (IButton b, ButtonEventData e) => released++;
 		TouchSource source = world.AddSlot("Pointer").AttachComponent<RelayTouchSource>();
-		// The button's centre is (100, 45) in the root's space, which the root's chunk moves by
-		// (-100, -50) on the canvas.
-		float3 point = new float3(0f, -5f, 0f);
+		// The button's centre is (100, buttonCentre) in the root's space, which the root's chunk
+		// moves by (-100, -50) on the canvas.
+		float3 point = new float3(0f, buttonCentre - 50f, 0f);
 		// Begin for both hover and touch presses the button; the true result means the canvas
 		// handled the event.
 		Assert.True(canvas.ProcessTouchEvent(Touch(source, EventState.Begin, EventState.Begin, in point)));
@@ -122,6 +127,22 @@
 		float3 point = new float3(0f, 40f, 0f);
 		Assert.False(canvas.ProcessTouchEvent(Touch(source, EventState.Begin, EventState.Begin, in point)));
 		Assert.Equal(0, pressed);
+	}
+
+	[Fact]
+	public void TouchInTheGapBetweenRowsIsNotHandled()
+	{
+		var (world, canvas, _, button) = BuildPanel(20f);
+		RunUntil(world, () => button.RectTransform.LocalCommitedRect.height > 0f);
+		int pressed = 0;
+		button.LocalPressed += (IButton b, ButtonEventData e) => pressed++;
+		TouchSource source = world.AddSlot("Pointer").AttachComponent<RelayTouchSource>();
+		// The spacing leaves y 40 to 60 free between the rows. Its middle is (100, 50) in root
+		// space, the canvas origin, which the button would cover without the spacing.
+		float3 point = float3.Zero;
+		Assert.False(canvas.ProcessTouchEvent(Touch(source, EventState.Begin, EventState.Begin, in point)));
+		Assert.Equal(0, pressed);
+		Assert.False(button.IsHovering.Value);
 	}
 
 	[Fact]
